Every kiosk offers English, Arabic and French, because the three codes are fixed in the resident module. A site that serves only two of these languages, or wants another one listed first, needs its own build today.

Let whoever installs a kiosk choose the languages at start with a command line argument such as `/languages:fr,en`. They are registered in the order given, ignoring letter case and repeats. Without the argument nothing changes. An argument that names a language the module does not know, or names none at all, must stop initialization with a message that says what is wrong.

The cause is easy to locate. `RegisterLanguages` builds a local array holding "en", "ar" and "fr" and passes each code to `UILanguageDefn.RegisterSupportedLanguage`. Nothing outside the method can influence that array, so every installation registers the same three codes in the same order. The choice belongs to the site, yet it sits in a method body.

The value has to reach the module from outside. The application refers to this module by its type, `typeof(ResidentViews)`, so the instance is probably created by the container, and there is no natural moment for someone to set a property or pass a constructor argument. I therefore want something the module can read by itself during `OnInitialized`. `Environment.GetCommandLineArgs()` does that with the standard library alone, and a kiosk is probably launched from a shortcut or start script where an argument is easy to add. A configuration file would bring in a further dependency or a new format for one short list.

I keep the three codes as the full set the module can register, now in a static array, and let the argument only select from it and order it. Accepting any code would be a bigger promise: a language needs translated texts and a display name, and a command line cannot supply those. The same array serves as the default, so the no-argument case cannot drift away from the set that is checked against.

The selection goes into its own static method that takes the argument array and returns the codes, while `RegisterLanguages` receives the codes and only loops over them. That keeps the parsing free of process state, and it means the whole list is checked before the first code is registered. A bad third entry then cannot leave two languages registered behind it.

With no matching argument, the present lines register en, ar, fr, and the new lines return the same array and register the same three in the same order. With `/languages:fr,EN,fr` the present lines ignore the argument and still register en, ar, fr. The new lines lower-case each entry, drop the second fr and register fr, then en. Arabic is not registered at all, which is what such a site asks for.

For mistakes I prefer a failure to a silent fallback. `/languages:en,de` raises an `ApplicationException` that names de and lists the known codes. Skipping de would leave an installer wondering why the language never appears. `/languages:` with nothing after it splits into one empty entry, which is skipped, so the selection ends up empty and also raises an exception. A kiosk with no languages is surely not intended. A stray comma, as in `/languages:en,,fr`, is harmless and still gives en and fr. The exception type is the framework's general application error, which suits a wrong installation setting.

Two limits are deliberate. Only the first argument that starts with `/languages:` counts, and the value has to follow the colon directly. An argument written as `/languages en` does not match the prefix and leaves all three languages in place. The prefix itself is compared without regard to case, since people type such switches either way. Spaces around a code are trimmed, which helps when the whole argument is quoted.

One thing still has to be checked outside this module. `LoadLanguageList` runs straight after registration, and the display names it loads probably cover all three languages. `UILanguageDefn` must tolerate a name for a language that is not registered. Likewise, if it starts out in English by default, a site that leaves out en needs a look at what the first screen shows. Neither matters while the argument is absent. The comment at the top says that three codes are registered, which is no longer always true, so it has to mention the argument.

Tests should pin down the selection through what gets registered: all three in the present order without the argument, fr then en for `/languages:fr,EN,fr`, and an exception for both `/languages:en,de` and `/languages:`. For the de case it is worth asserting that nothing has been registered when the exception leaves the module, because that is the benefit of selecting first and registering afterwards.

@@ -1,14 +1,17 @@
 /*
  * Prism module that registers the resident main view for navigation and one shared voice recorder,
  * then, once initialized, shows that view in the main window's content region and sets up the UI
- * languages. Language setup registers three language codes and then reads their display names from
- * an XML file embedded as a resource. Prism calls RegisterTypes before OnInitialized.
+ * languages. Language setup registers three language codes, or those chosen with the /languages:
+ * command line argument, and then reads the display names from an XML file embedded as a resource.
+ * Prism calls RegisterTypes before OnInitialized.
  */
 using SELDELOR.Genie.Kiosk.Shared.Resources;
 using SELDELOR.Genie.Kiosk.Shared.Resources.Language;
 using SELDELOR.Genie.Kiosk.ResidentViewsModule.Views;
 using SELDELOR.Genie.Kiosk.ResidentViewsModule.VoiceRecorder;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using Prism.Ioc;
@@ -19,6 +22,12 @@
 {
     public class ResidentViews : IModule
     {
+        // Optional command line argument that selects and orders the languages, e.g. /languages:fr,en
+        private const string LanguagesArgument = "/languages:";
+
+        // Every language code this module can register, in the order used without the argument.
+        private static readonly string[] KnownLanguages = { "en", "ar", "fr" };
+
         /// <summary>
         /// Registers the module's types with the container.
         /// </summary>
@@ -41,14 +50,43 @@
             // Register main view to placeholder
             regionManager.RegisterViewWithRegion("MainWindowContentRegion", typeof(ResidentMainView));
 
-            RegisterLanguages();
+            RegisterLanguages(SelectLanguages(Environment.GetCommandLineArgs()));
             LoadLanguageList();
         }
 
-        private void RegisterLanguages()
+        /// <summary>
+        /// Returns the language codes to register: those named by the command line argument, in
+        /// that order, or all known ones if the argument is absent.
+        /// </summary>
+        private static IEnumerable<string> SelectLanguages(string[] commandLineArgs)
         {
-            var languages = new[] { "en", "ar", "fr" };
+            var argument = commandLineArgs.FirstOrDefault(
+                arg => arg.StartsWith(LanguagesArgument, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+                return KnownLanguages;
 
+            var selected = new List<string>();
+            foreach (var entry in argument.Substring(LanguagesArgument.Length).Split(','))
+            {
+                var code = entry.Trim().ToLowerInvariant();
+                // Skip stray commas and repeated codes.
+                if (code.Length == 0 || selected.Contains(code))
+                    continue;
+
+                if (!KnownLanguages.Contains(code))
+                    throw new ApplicationException($"Unknown language '{code}' in argument {argument}, known languages are: {string.Join(", ", KnownLanguages)}");
+
+                selected.Add(code);
+            }
+
+            if (selected.Count == 0)
+                throw new ApplicationException($"Argument {argument} names no language, known languages are: {string.Join(", ", KnownLanguages)}");
+
+            return selected;
+        }
+
+        private void RegisterLanguages(IEnumerable<string> languages)
+        {
             foreach (var language in languages)
                 UILanguageDefn.RegisterSupportedLanguage(language);
         }
